When the advance table holds a value that is not a valid number, loading stops with a bare parse error that does not say which section, row or attribute is wrong. Only the first bad value ever surfaces, so a table with several mistakes takes one run per mistake to repair, and rows read before the failure stay behind in memory. A failed load should report every bad value in one error, each with its section, row, attribute and text, and should leave none of the tables filled. Tables that load today must load exactly the same.

The loader walks the sections of the table and turns attribute text into numbers with direct calls to int.Parse, byte.Parse and float.Parse, inside a switch on the attribute name. There are over fifty of these calls across the rank, teambuff, potential, tournament and formation sections. Any one of them can throw, and the summary on LoadItemTable already says what follows: the exception leaves the method and the loading coroutine stops before LoadFromFileComplete.

Stopping is not the problem. The trouble is what the person repairing the table is told. The exceptions from the parse calls talk about a malformed string or a value out of range, and nothing at the call site adds the section, the row or the attribute name. A stack trace leads at best to LoadItemTable, which handles five numeric sections, so the search for the bad cell is done by hand.

The second cost is that the first throw hides everything after it. Sections are read in document order, so a typo in an early section keeps a typo in a later one out of sight until the first is fixed and the game is started again. For a table edited by hand or exported from a sheet, where one slip often affects several cells, that is a slow way to work.

The third weakness is the state left behind. Rows go into the lookup tables as they are read, so a throw halfway leaves the earlier sections filled and the later ones empty. Other screens read values straight off what GetFormation and GetRankInfo return, and half a table is a poor thing to offer them. I want a failed load to leave nothing.

I considered being tolerant: fall back to zero for a bad value, log it and finish loading. I reject that because these columns include costs such as iGold and need_gold. A typo would silently make a step free, and the game would carry on as if the table were sound. Skipping the bad row is no better, since a missing row changes what the getters answer. A broken table must still fail the load.

So the loader keeps failing, but at the end of the pass and with everything it found. Each direct parse becomes a call to ReadInt, ReadByte or ReadFloat, which takes the XAttribute itself. When the text does not parse, the reader records a description in m_lstLoadError and returns 0 so that the walk can go on. After the last section, ThrowOnLoadError checks the list and throws once if it holds anything.

Passing the attribute instead of its string is what keeps the call sites short. An XAttribute knows its Parent, which is the row, and the row's Parent is the section. The row number is the count of elements before it plus one. None of the switches has to carry a section name or a counter, and these lookups happen only when a value is bad, so a sound table pays nothing for them.

I also thought of dropping the switches and asking each row for its attributes by name. That would be shorter, but it would need a rule for attributes that are absent, and the fields' defaults would then depend on that rule. With the switches in place, an attribute that is not there still leaves its field alone, and only the conversion on the right-hand side differs. The attribute names and the fields they map to stay as they are.

The accepted values must not shift either. int.TryParse and byte.TryParse without extra arguments follow the same rules as the matching Parse overloads. For floats, float.Parse with only a culture allows NumberStyles.Float together with AllowThousands, so ReadFloat has to pass exactly those styles with CultureInfo.InvariantCulture. Leaving out the thousands flag would reject text that passes today. The enum casts stay as plain casts, so a byte outside an enum's members is still stored.

Take a table whose third rank row has iGold="12x" and whose second tournament row has grade="300". Today, with rank ahead of tournament, int.Parse throws a FormatException on 12x and the grade is never looked at; once that is repaired, byte.Parse throws an OverflowException on 300. With the new readers one FormatException says the advance table has 2 bad value(s), followed by the lines rank row 3: iGold="12x" is not a whole number that fits an int, and tournament row 2: grade="300" is not a whole number from 0 to 255.

The numbered attributes need a separate look, because they are read outside the switches. A teambuff row with character3="" reaches int.Parse with an empty string today and throws. ReadInt treats that text as bad as well, so it is still an error, now listed with its row and with character3 as the attribute. The percent weights behave the same way through ReadFloat. I do not want to turn either case into an accepted blank, since that would change which tables load.

Going on after a bad value means placeholder zeros enter the tables for a while: a bad btGrade files its row under 0, and a bad character number adds a member 0. That is safe only if none of it outlives the pass. ThrowOnLoadError therefore clears the rank, buff, potential, tournament and formation tables before it throws. Clearing also helps if the load is tried again, because tournament rows are appended and would otherwise pile up. The error list is emptied too, so a second attempt reports only its own findings.

One difference can be noticed from outside: a value out of range used to give an OverflowException and now gives the same FormatException as any other bad text. Code that tells the two apart for this load is unlikely, but a quick search should confirm it. The getters keep their signatures, and with a sound table they have the same rows to answer from. The summary on LoadItemTable has to describe the new ending, because its present sentence about a failed value throwing on the spot becomes false.

A test should feed a small document with two bad values in different sections and check that the single error names both, with the right row numbers, and that the rank count and the tournament count are 0 afterwards. A second case should load a sound document, including a float with a decimal point under a culture that uses a comma, and check the stored values. A blank character attribute and a byte of 256 are worth one case each, since both must keep failing.

@@ -52,6 +52,11 @@
     /// formation.
     /// </summary>
     Dictionary<e_TeamFormation, Dictionary<byte, cFormation>> m_dicFormation = new Dictionary<e_TeamFormation, Dictionary<byte, cFormation>>();
+    /// <summary>
+    /// One line per value that could not be parsed during the current pass over the table. Filled by
+    /// the Read methods and emptied by ThrowOnLoadError.
+    /// </summary>
+    List<string> m_lstLoadError = new List<string>();
 
     public CAdvanceControl(EControlID eControlID, float fUpdateTime) : base(eControlID, fUpdateTime)
     {
@@ -128,8 +133,10 @@
 
     /// <summary>
     /// Walks the root's direct children and fills the table named by each child element. Rows are
-    /// children of that element, and fields are its attributes. A value that fails to parse throws
-    /// out of here and stops the loading coroutine before LoadFromFileComplete.
+    /// children of that element, and fields are its attributes. A value that fails to parse is
+    /// recorded and the walk goes on, so one pass finds every bad value. If there was any, the
+    /// tables are emptied and a single FormatException listing them all is thrown at the end, which
+    /// stops the loading coroutine before LoadFromFileComplete.
     /// </summary>
     void LoadItemTable(XElement Xmldoc)
     {
@@ -183,30 +190,30 @@
 
                         switch (tmpAttr.Name.ToString())
                         {
-                            case "btGrade": sTemp.btGrade = byte.Parse(tmpAttr.Value); break; 
-                            case "iPartCount": sTemp.iPartCount = int.Parse(tmpAttr.Value); break;
-                            case "iMinimumCount": sTemp.iMinimumCount = int.Parse(tmpAttr.Value); break;
-                            case "iMaterial": sTemp.iMaterial = int.Parse(tmpAttr.Value); break; 
-                            case "iMaterialCount": sTemp.iMaterialCount = int.Parse(tmpAttr.Value); break; 
-                            case "iGold": sTemp.iGold = int.Parse(tmpAttr.Value); break;
-                            case "iAttackPer": sTemp.iAttackPer = int.Parse(tmpAttr.Value); break; 
-                            case "iDeffencePer": sTemp.iDeffencePer = int.Parse(tmpAttr.Value); break; 
-                            case "iHpPer": sTemp.iHpPer = int.Parse(tmpAttr.Value); break;
+                            case "btGrade": sTemp.btGrade = ReadByte(tmpAttr); break;
+                            case "iPartCount": sTemp.iPartCount = ReadInt(tmpAttr); break;
+                            case "iMinimumCount": sTemp.iMinimumCount = ReadInt(tmpAttr); break;
+                            case "iMaterial": sTemp.iMaterial = ReadInt(tmpAttr); break;
+                            case "iMaterialCount": sTemp.iMaterialCount = ReadInt(tmpAttr); break;
+                            case "iGold": sTemp.iGold = ReadInt(tmpAttr); break;
+                            case "iAttackPer": sTemp.iAttackPer = ReadInt(tmpAttr); break;
+                            case "iDeffencePer": sTemp.iDeffencePer = ReadInt(tmpAttr); break;
+                            case "iHpPer": sTemp.iHpPer = ReadInt(tmpAttr); break;
                             // Unsuffixed Attack/Deffence/Hp map to the Plus fields, and names
                             // ending in 10 map to the matching Part fields; for example,
                             // Attack10="5" sets iAttackPlusPart to 5.
-                            case "Attack": sTemp.iAttackPlus = int.Parse(tmpAttr.Value); break;
-                            case "Deffence": sTemp.iDeffencePlus = int.Parse(tmpAttr.Value); break;
-                            case "Hp": sTemp.iHpPlus = int.Parse(tmpAttr.Value); break;
+                            case "Attack": sTemp.iAttackPlus = ReadInt(tmpAttr); break;
+                            case "Deffence": sTemp.iDeffencePlus = ReadInt(tmpAttr); break;
+                            case "Hp": sTemp.iHpPlus = ReadInt(tmpAttr); break;
                                 
-                            case "iPartCount10": sTemp.iPartCountPart = int.Parse(tmpAttr.Value); break;
-                            case "iMaterialCount10": sTemp.iMaterialCountPart = int.Parse(tmpAttr.Value); break;
-                            case "iAttackPer10": sTemp.iAttackPerPart = int.Parse(tmpAttr.Value); break;
-                            case "iDeffencePer10": sTemp.iDeffencePerPart = int.Parse(tmpAttr.Value); break;
-                            case "iHpPer10": sTemp.iHpPerPart = int.Parse(tmpAttr.Value); break;
-                            case "Attack10": sTemp.iAttackPlusPart = int.Parse(tmpAttr.Value); break;
-                            case "Deffence10": sTemp.iDeffencePlusPart = int.Parse(tmpAttr.Value); break;
-                            case "Hp10": sTemp.iHpPlusPart = int.Parse(tmpAttr.Value); break;
+                            case "iPartCount10": sTemp.iPartCountPart = ReadInt(tmpAttr); break;
+                            case "iMaterialCount10": sTemp.iMaterialCountPart = ReadInt(tmpAttr); break;
+                            case "iAttackPer10": sTemp.iAttackPerPart = ReadInt(tmpAttr); break;
+                            case "iDeffencePer10": sTemp.iDeffencePerPart = ReadInt(tmpAttr); break;
+                            case "iHpPer10": sTemp.iHpPerPart = ReadInt(tmpAttr); break;
+                            case "Attack10": sTemp.iAttackPlusPart = ReadInt(tmpAttr); break;
+                            case "Deffence10": sTemp.iDeffencePlusPart = ReadInt(tmpAttr); break;
+                            case "Hp10": sTemp.iHpPlusPart = ReadInt(tmpAttr); break;
                         }
                     }
                     
@@ -241,14 +248,14 @@
 
                         switch (tmpAttr.Name.ToString())
                         {
-                            case "index": sTemp.iIndex = int.Parse(tmpAttr.Value); break; 
+                            case "index": sTemp.iIndex = ReadInt(tmpAttr); break;
                             // unit and buff are parsed as byte and cast to their enums; a value
                             // outside the enum's defined members is still stored as is.
-                            case "unit": sTemp.eSetType = (stTeamBuff.e_SetBuff)byte.Parse(tmpAttr.Value); break; 
-                            case "buff": sTemp.eBuffType = (stTeamBuff.e_TypeBuff)byte.Parse(tmpAttr.Value); break; 
-                            case "value": sTemp.fValue = float.Parse(tmpAttr.Value, CultureInfo.InvariantCulture); break;
-                            case "codename": sTemp.iCodeName = int.Parse(tmpAttr.Value); break;
-                            case "codebuff": sTemp.iCodeBuff = int.Parse(tmpAttr.Value); break;
+                            case "unit": sTemp.eSetType = (stTeamBuff.e_SetBuff)ReadByte(tmpAttr); break;
+                            case "buff": sTemp.eBuffType = (stTeamBuff.e_TypeBuff)ReadByte(tmpAttr); break;
+                            case "value": sTemp.fValue = ReadFloat(tmpAttr); break;
+                            case "codename": sTemp.iCodeName = ReadInt(tmpAttr); break;
+                            case "codebuff": sTemp.iCodeBuff = ReadInt(tmpAttr); break;
                         }
                     }
 
@@ -264,7 +271,8 @@
                             break;
                         }
 
-                        sTemp.lstCharacter.Add(int.Parse(tmpList.Attribute(tmpStr).Value));
+                        // An empty value counts as a bad value here.
+                        sTemp.lstCharacter.Add(ReadInt(tmpList.Attribute(tmpStr)));
                     }
                     
                     if (m_dicTeamBuff.ContainsKey(sTemp.iIndex) == false)
@@ -293,14 +301,14 @@
                         
                         switch (tmpAttr.Name.ToString())
                         {
-                            case "index": sTemp.iIndex = int.Parse(tmpAttr.Value); break;
-                            case "need_exp": sTemp.iNeedExp = int.Parse(tmpAttr.Value); break;
-                            case "need_part": sTemp.iNeedPart = int.Parse(tmpAttr.Value); break;
-                            case "need_star": sTemp.iNeedStar = int.Parse(tmpAttr.Value); break;
-                            case "need_material": sTemp.iNeedMaterial = int.Parse(tmpAttr.Value); break;
-                            case "need_gold": sTemp.iNeedGold = int.Parse(tmpAttr.Value); break;
-                            case "type": sTemp.eType = (CItem.e_OptionType)byte.Parse(tmpAttr.Value); break;
-                            case "value": sTemp.fValue = float.Parse(tmpAttr.Value, CultureInfo.InvariantCulture); break;
+                            case "index": sTemp.iIndex = ReadInt(tmpAttr); break;
+                            case "need_exp": sTemp.iNeedExp = ReadInt(tmpAttr); break;
+                            case "need_part": sTemp.iNeedPart = ReadInt(tmpAttr); break;
+                            case "need_star": sTemp.iNeedStar = ReadInt(tmpAttr); break;
+                            case "need_material": sTemp.iNeedMaterial = ReadInt(tmpAttr); break;
+                            case "need_gold": sTemp.iNeedGold = ReadInt(tmpAttr); break;
+                            case "type": sTemp.eType = (CItem.e_OptionType)ReadByte(tmpAttr); break;
+                            case "value": sTemp.fValue = ReadFloat(tmpAttr); break;
                         }
                     }
 
@@ -314,7 +322,7 @@
                     {
                         while (tmpList.Attribute(tmpStr) != null)
                         {
-                            sTemp.lstPercent.Add(float.Parse(tmpList.Attribute(tmpStr).Value, CultureInfo.InvariantCulture));
+                            sTemp.lstPercent.Add(ReadFloat(tmpList.Attribute(tmpStr)));
 
                             tmpStr = "percent" + ++i;
                         }
@@ -344,14 +352,14 @@
 
                         switch (tmpAttr.Name.ToString())
                         {
-                            case "index": sTemp.iIndex = int.Parse(tmpAttr.Value); break;
-                            case "grade": sTemp.eGrade = (CItem.e_Grade)byte.Parse(tmpAttr.Value); break;
-                            case "count": sTemp.iCount = int.Parse(tmpAttr.Value); break;
-                            case "power_min": sTemp.iPowerMin = int.Parse(tmpAttr.Value); break;
-                            case "power_max": sTemp.iPowerMax = int.Parse(tmpAttr.Value); break;
-                            case "link_item_first": sTemp.iLinkItemFirst = int.Parse(tmpAttr.Value); break;
-                            case "link_item_normal": sTemp.iLinkItemNormal = int.Parse(tmpAttr.Value); break;
-                            case "codename": sTemp.iCodeName = int.Parse(tmpAttr.Value); break;
+                            case "index": sTemp.iIndex = ReadInt(tmpAttr); break;
+                            case "grade": sTemp.eGrade = (CItem.e_Grade)ReadByte(tmpAttr); break;
+                            case "count": sTemp.iCount = ReadInt(tmpAttr); break;
+                            case "power_min": sTemp.iPowerMin = ReadInt(tmpAttr); break;
+                            case "power_max": sTemp.iPowerMax = ReadInt(tmpAttr); break;
+                            case "link_item_first": sTemp.iLinkItemFirst = ReadInt(tmpAttr); break;
+                            case "link_item_normal": sTemp.iLinkItemNormal = ReadInt(tmpAttr); break;
+                            case "codename": sTemp.iCodeName = ReadInt(tmpAttr); break;
                         }
                     }
                     // Every tournament row is appended, duplicates included, in document order.
@@ -375,19 +383,19 @@
 
                         switch (tmpAttr.Name.ToString())
                         {
-                            case "iIndex": sTemp.iIndex = int.Parse(tmpAttr.Value); break;
-                            case "eTeamFormation": sTemp.eTeamFormation = (e_TeamFormation)byte.Parse(tmpAttr.Value); break;
-                            case "btSlot": sTemp.btSlot = byte.Parse(tmpAttr.Value); break;
-                            case "eOptionType": sTemp.eOptionType = (CItem.e_OptionType)byte.Parse(tmpAttr.Value); break;
-                            case "fValue": sTemp.fValue = float.Parse(tmpAttr.Value, CultureInfo.InvariantCulture); break;
+                            case "iIndex": sTemp.iIndex = ReadInt(tmpAttr); break;
+                            case "eTeamFormation": sTemp.eTeamFormation = (e_TeamFormation)ReadByte(tmpAttr); break;
+                            case "btSlot": sTemp.btSlot = ReadByte(tmpAttr); break;
+                            case "eOptionType": sTemp.eOptionType = (CItem.e_OptionType)ReadByte(tmpAttr); break;
+                            case "fValue": sTemp.fValue = ReadFloat(tmpAttr); break;
                             // bServer is true only when the value parses to exactly 1; any other
                             // byte gives false.
-                            case "bServer": sTemp.bServer = (byte.Parse(tmpAttr.Value) == 1) ? true : false; break;
-                            case "iCodeName": sTemp.iCodeName = int.Parse(tmpAttr.Value); break;
-
-                            case "iCharCoreSkillIndex": sTemp.iCharCoreSkillIndex = int.Parse(tmpAttr.Value); break;
-                            case "eCharCoreOptionType": sTemp.eCharCoreOptionType = (CItem.e_OptionType)byte.Parse(tmpAttr.Value); break;
-                            case "btCharCoreSlot": sTemp.btCharCoreSlot = byte.Parse(tmpAttr.Value); break;
+                            case "bServer": sTemp.bServer = (ReadByte(tmpAttr) == 1) ? true : false; break;
+                            case "iCodeName": sTemp.iCodeName = ReadInt(tmpAttr); break;
+
+                            case "iCharCoreSkillIndex": sTemp.iCharCoreSkillIndex = ReadInt(tmpAttr); break;
+                            case "eCharCoreOptionType": sTemp.eCharCoreOptionType = (CItem.e_OptionType)ReadByte(tmpAttr); break;
+                            case "btCharCoreSlot": sTemp.btCharCoreSlot = ReadByte(tmpAttr); break;
                         }
                     }
 
@@ -410,6 +418,95 @@
         // Clears the parsed tree once every section has been copied into the tables.
         Xmldoc.RemoveAll();
         Xmldoc = null;
+
+        ThrowOnLoadError();
+    }
+
+    /// <summary>
+    /// Parses a whole number. Bad text is recorded and read as 0, which never reaches a getter
+    /// because ThrowOnLoadError empties the tables afterwards.
+    /// </summary>
+    int ReadInt(XAttribute pAttr)
+    {
+        int iValue;
+        if (int.TryParse(pAttr.Value, out iValue) == false)
+        {
+            AddLoadError(pAttr, "a whole number that fits an int");
+            return 0;
+        }
+
+        return iValue;
+    }
+
+    /// <summary>
+    /// Like ReadInt, for the byte columns and for the enums that are stored as bytes.
+    /// </summary>
+    byte ReadByte(XAttribute pAttr)
+    {
+        byte btValue;
+        if (byte.TryParse(pAttr.Value, out btValue) == false)
+        {
+            AddLoadError(pAttr, "a whole number from 0 to 255");
+            return 0;
+        }
+
+        return btValue;
+    }
+
+    /// <summary>
+    /// Like ReadInt, for decimal values. The table always uses a point as its decimal separator,
+    /// whatever the culture of the device is.
+    /// </summary>
+    float ReadFloat(XAttribute pAttr)
+    {
+        float fValue;
+        // These are the styles float.Parse applies when it is given only a culture.
+        NumberStyles eStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (float.TryParse(pAttr.Value, eStyle, CultureInfo.InvariantCulture, out fValue) == false)
+        {
+            AddLoadError(pAttr, "a number");
+            return 0.0f;
+        }
+
+        return fValue;
+    }
+
+    /// <summary>
+    /// Records where a bad value stands. Rows are counted from 1 within their section; for example,
+    /// rank row 3: iGold="12x" is not a whole number that fits an int.
+    /// </summary>
+    void AddLoadError(XAttribute pAttr, string strExpected)
+    {
+        XElement tmpRow = pAttr.Parent;
+        int iRow = new List<XElement>(tmpRow.ElementsBeforeSelf()).Count + 1;
+
+        m_lstLoadError.Add(tmpRow.Parent.Name.ToString() + " row " + iRow + ": "
+            + pAttr.Name.ToString() + "=\"" + pAttr.Value + "\" is not " + strExpected);
+    }
+
+    /// <summary>
+    /// Does nothing when every value was read. Otherwise it empties all tables, so that no getter
+    /// serves a half-read file, and throws one exception that lists every bad value.
+    /// </summary>
+    void ThrowOnLoadError()
+    {
+        if (m_lstLoadError.Count == 0)
+        {
+            return;
+        }
+
+        string strMessage = "advance table has " + m_lstLoadError.Count + " bad value(s):\n"
+            + string.Join("\n", m_lstLoadError.ToArray());
+
+        m_dicRank.Clear();
+        m_dicTeamBuff.Clear();
+        m_dicPotential.Clear();
+        m_lstTournament.Clear();
+        m_dicFormation.Clear();
+        // A later attempt starts with an empty list and reports only its own findings.
+        m_lstLoadError.Clear();
+
+        throw new FormatException(strMessage);
     }
 
     public override void Update()
